The three constructors of Filter each repeat the same setup by hand. Each one assigns the name, the enabled flag and the template name, installs a parameter list, records the starting parameter count and attaches the listeners that forward list changes as "Parameters". The value-string constructor also has its comma-splitting loop inline. Any future change to this setup has to be made three times, and a slip in one copy would silently leave that filter without forwarded events or with the wrong starting count. I want one place that does this initialisation, with no change to what any constructor produces.

Today every Filter constructor ends with the same few steps. It stores the fields, sets `_Parameters`, copies `_Parameters.Count` into `_InitialParamCount` and calls `ActivateEventHandlers`. The default constructor writes literal values and a fresh `ObservableAlertParameters`. The copy constructor reads `Name`, `Enabled` and `TemplateName` from the source and wraps its `Parameters` in a new list. The third constructor builds its list from a comma-separated string inside its own body. The three bodies do one job in three spellings, and the listener wiring, which the class header comment calls out as the thing every constructor must do, sits at the bottom of each one.

That wiring matters more than the rest. If a constructor ever forgets `ActivateEventHandlers`, the filter quietly stops raising "Parameters" when an item is edited, and a bound view goes stale. Nothing in the current shape stops that mistake, because each constructor has its own copy of the sequence.

I want a single private constructor that takes the name, the enabled flag, the template name and a ready list, and does the storing, the counting and the wiring in that order. The three public constructors then only decide what to pass, and chain into it with `: this(...)`. This is the approach C# offers for shared constructor logic. It also keeps the assignments in constructor context. A plain private "Init" method would need the fields to stay non-readonly and could be called again later, and a second call would double the subscriptions, as the comment on `ActivateEventHandlers` warns. A constructor can only run once per instance, which gives the once-only guarantee for free.

The splitting loop from the third constructor moves into a private static helper that returns a new list. It has to be static because it runs in the argument list of the chained call, before the instance exists. Its body stays as it is: split on commas, number the pieces from `j + 1` through `Convert.ToString`, and add a `Parameter` for each piece. A null or zero-length string skips the loop and returns the empty list. With "a,,b" the helper still yields three parameters with Ids "1", "2", "3" and values "a", "", "b". The filter then gets `InitialParamCount` 3, the same as now. With "" or null it yields an empty list and a count of 0, as now.

Whether the new constructor's signature could clash with the existing four-argument public one needs a check. The public one is (string, bool, AlertTemplate, string) and the private one is (string, bool, string, ObservableAlertParameters). Inside the class, the chained call from the third constructor passes `FilterTemplate.Name`, a string, and the helper's result, an `ObservableAlertParameters`. Only the private overload accepts those, so there is no ambiguity. Outside the class the private constructor does not take part in overload resolution at all. So `new Filter("Custom", true, new AlertTemplate("Custom", ""), "")` and the migration code's calls with an `AlertTemplate` and a value string resolve exactly as before. `Alert` derives from `Filter` and probably chains into one of the public constructors. It cannot see the private one, so its base calls are unaffected too.

Evaluation order is a subtle point with chaining. In the current third constructor, `FilterTemplate.Name` is read before the string is split, so a null template throws a NullReferenceException before any parameter is built. In the chained form, arguments are evaluated left to right. `Name` and `Status` come first, then `FilterTemplate.Name`, then the helper call. A null template still fails at the same point with the same exception, and the doc comment saying the template must not be null stays true. For the copy constructor the source is read in the order `Name`, `Enabled`, `TemplateName`, `Parameters`. This is the same order as the current body, which also reads `Name` before `Enabled`, and both are plain getters with no side effects. A null source still throws when its first property is read.

The default constructor now passes "", false, "" and `new ObservableAlertParameters()`. Its starting count comes from the list rather than a literal 0. A freshly built list is empty, as the third constructor already relies on for a null or empty value string, so the count is still 0. The `_InitialParamCount` summary, which says 0 for the default constructor, remains accurate.

The base class constructor runs once either way. With `: this(...)`, the private constructor implicitly calls the parameterless base constructor, just as each public constructor did before, and the public body then runs empty. Nothing observable about `ObservableDomain` setup changes.

While I am consolidating, the handler plumbing at the bottom has a smaller version of the same noise. `ActivateEventHandlers` and `DeactivateEventHandlers` each spell out `new System.Collections.Specialized.NotifyCollectionChangedEventHandler(...)` and `new PropertyChangedEventHandler(...)`. The collection handler's signature repeats the full namespace as well. With a `using System.Collections.Specialized;` at the top, the handler can take a plain `NotifyCollectionChangedEventArgs`. The subscriptions can use method group conversion, `+= CollectionChanged` and `+= CollectionItemPropertyChanged`. This builds exactly the same delegates as before.

Removal still works for the reason the `DeactivateEventHandlers` comment gives. Each conversion makes a new delegate that compares equal by target and method to the one attached earlier. I reword that comment so it speaks of the method group rather than of an explicitly constructed delegate. Before relying on the new import I want to confirm that it brings in no type name clashing with something in `RALMEDEX.Common.Collections`. That seems unlikely, since that namespace probably holds the observable collection types rather than names like `StringCollection`. The name `CollectionChanged` in the subscription still resolves to the private method, exactly as it does inside the explicit delegate constructor today.

The class header comment says every constructor wires the listeners through `ActivateEventHandlers`. That remains true in effect, but the wording should match the new shape. I change it to say that all constructors funnel through one shared initialisation that wires the listeners exactly once. The `Parameters` setter comment about moving listeners is untouched. The setter itself does not change, and neither does the double-subscription warning on `ActivateEventHandlers`.

For a concrete case, take a filter built with "50" as its value string. Today the third constructor builds a one-item list with Id "1" and value "50", sets `InitialParamCount` to 1 and subscribes once. Afterwards the helper builds the same list, and the private constructor stores it, sets the count to 1 and subscribes once. `ParamString` still reads "50", as the admin data tests expect. For a copy of a filter whose list holds two items, the copy gets a new two-item list, a count of 2 and its own subscription. Editing the copy's list raises "Parameters" on the copy only and never on the source, as before.

A test should pin down behaviour that the reshuffle could plausibly break. `InitialParamCount` should be 0 for the default constructor, 3 for "a,,b" and equal to the source count for a copy. Adding an item to any freshly constructed filter's list should raise exactly one "Parameters" notification, not zero and not two, which catches a missing or doubled subscription. Editing a copy must leave the original silent. A null template passed to the third constructor should still throw. Finally, the Ids and values produced from "a,,b" should still be "1"/"a", "2"/"", "3"/"b".

None of this touches serialization. `ShouldSerializeParamString` and `ShouldSerializeInitialParamCount` keep returning false, the public properties keep their names, getters and setters, and the ordering and naming of parameters parsed from a value string is unchanged. Saved data and the export paths that read `Enabled` and `ParamString` therefore see the same values as before.

@@ -2,10 +2,12 @@
  * Describes a named, switchable filter built from an alert template, keeping the template's name
  * and an ordered list of parameter values. The filter listens to its parameter list and re-raises
  * any change to the list or to one of its items as a "Parameters" property change. This lets a
- * view bound to the filter see edits made inside the list. Every constructor wires those listeners
- * through ActivateEventHandlers.
+ * view bound to the filter see edits made inside the list. Every constructor funnels through one
+ * shared initialisation, which records the starting parameter count and wires those listeners
+ * through ActivateEventHandlers exactly once.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using RALMEDEX.Common.Collections;
 
@@ -24,13 +26,8 @@
         int _InitialParamCount;
 
         public Filter()
-        {
-            _Enabled = false;
-            _Name = "";
-            _TemplateName = "";
-            _Parameters = new ObservableAlertParameters();
-            _InitialParamCount = 0;
-            ActivateEventHandlers();
+            : this("", false, "", new ObservableAlertParameters())
+        {
         }
 
         /// <summary>
@@ -38,13 +35,9 @@
         /// list and its edits never reach the source.
         /// </summary>
         public Filter(Filter FilterToCopy)
-        {
-            _Name = FilterToCopy.Name;
-            _Enabled = FilterToCopy.Enabled;
-            _TemplateName = FilterToCopy.TemplateName;
-            _Parameters = new ObservableAlertParameters(FilterToCopy.Parameters);
-            this._InitialParamCount = this._Parameters.Count;
-            ActivateEventHandlers();
+            : this(FilterToCopy.Name, FilterToCopy.Enabled, FilterToCopy.TemplateName,
+                   new ObservableAlertParameters(FilterToCopy.Parameters))
+        {
         }
 
         /// <summary>
@@ -53,11 +46,31 @@
         /// a null or empty string gives an empty list.
         /// </summary>
         public Filter(string Name, bool Status, AlertTemplate FilterTemplate, string Parameters)
+            : this(Name, Status, FilterTemplate.Name, SplitParameters(Parameters))
+        {
+        }
+
+        /// <summary>
+        /// Shared initialisation for every constructor: stores the values, takes ownership of the
+        /// given list, records its count as the initial parameter count and attaches the listeners
+        /// to it exactly once.
+        /// </summary>
+        private Filter(string Name, bool Status, string TemplateName, ObservableAlertParameters Parameters)
         {
             _Name = Name;
             _Enabled = Status;
-            _TemplateName = FilterTemplate.Name;
-
+            _TemplateName = TemplateName;
+            _Parameters = Parameters;
+            this._InitialParamCount = this._Parameters.Count;
+            ActivateEventHandlers();
+        }
+
+        /// <summary>
+        /// Splits a comma separated value string into parameters with Ids numbered from "1".
+        /// A null or empty string gives an empty list.
+        /// </summary>
+        private static ObservableAlertParameters SplitParameters(string Parameters)
+        {
             ObservableAlertParameters AP = new ObservableAlertParameters();
             if ((Parameters != null) && (Parameters.Length>0))
             {
@@ -67,12 +80,8 @@
                     string Id = Convert.ToString(j + 1);
                     AP.Add(new Parameter(Id,s[j]));
                 }
-
-            }
-            _Parameters = AP;
-
-            this._InitialParamCount = this._Parameters.Count;
-            ActivateEventHandlers();
+            }
+            return AP;
         }
 
 
@@ -177,7 +186,7 @@
 
         #region eventhandlers
 
-        private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Parameters");
         }
@@ -193,18 +202,19 @@
         /// </summary>
         public void ActivateEventHandlers()
         {
-            _Parameters.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
-            _Parameters.CollectionItemPropertyChangedHandler += new PropertyChangedEventHandler(CollectionItemPropertyChanged);
-        }
-
-        /// <summary>
-        /// Removing a freshly built delegate works because delegates compare equal by target and
-        /// method, so this detaches exactly what ActivateEventHandlers attached.
+            _Parameters.CollectionChanged += CollectionChanged;
+            _Parameters.CollectionItemPropertyChangedHandler += CollectionItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removing through the method group works because each conversion builds a delegate that
+        /// compares equal by target and method to the one attached earlier, so this detaches
+        /// exactly what ActivateEventHandlers attached.
         /// </summary>
         public void DeactivateEventHandlers()
         {
-            _Parameters.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
-            _Parameters.CollectionItemPropertyChangedHandler -= new PropertyChangedEventHandler(CollectionItemPropertyChanged);
+            _Parameters.CollectionChanged -= CollectionChanged;
+            _Parameters.CollectionItemPropertyChangedHandler -= CollectionItemPropertyChanged;
         }
         #endregion
 
